The yearly ITC row readers only ever return one tax amount at a time. Anyone who wants the tax of a row as a single figure has to call several readers and add the results, picking the right ones for each group by hand, which makes it easy to mix columns. Each group of checks, and the nested gate as well, should offer a row's combined tax, both with cess and without it, because cess is often looked at separately. Existing checks and amounts must keep their present results, and combined figures must stay unrounded.

The code offers numbered pairs: a Check method that decides whether a gst_ITCYearly3bReport row qualifies, and a Compute method with the same number that returns one tax amount from that row as a double. The pairs come in groups of four, one for each of Cess, Cgst, Igst and Sgst, and each group reads one family of columns. The reader that closes the first group, for example, returns other_Sgst and nothing else.

The gap is that nothing answers the plain question of how much tax a row carries in a given group. A caller has to know which four numbers belong together, call each reader and add the results. The numbers carry no meaning of their own, so taking one reader from 05 to 08 and another from 09 to 12 compiles without complaint and quietly mixes an other_ column with a rev_ one.

I want the sum to sit beside the columns it adds. Each group gets two readers: one adds Cgst, Igst and Sgst, and the other takes that sum and adds Cess. Keeping cess apart is worth a separate reader because it is a distinct levy, and someone comparing the three main heads does not want it blended in. Someone who wants the whole figure should not have to add it back by hand.

A single method with a flag for cess would be shorter. I prefer two methods with one argument each, because every Check and Compute here takes just the row and returns one value, and the enclosing class is called DelegateCache. A method of that shape can be handed over directly wherever a function from a row to a double is expected, while one with an extra flag needs a lambda around it, even if the flag has a default.

The totals do not test the row. That follows the present split, where selecting is the Check's job and reading is the Compute's. If a total returned zero for a row that fails its check, a caller who already filters would run the test twice, and a caller who filters differently would get zeros with no explanation. The comment on the first total says that the row is not tested and that any check from 01 to 04 can select the rows.

Take a row with other_Cgst 900, other_Igst 0, other_Sgst 900 and other_Cess 50. Today ComputeItcYearlyAmount04 gives 900 for it, and the other three amounts need their own calls. With the new readers, ComputeItcYearlyTotalExCess01To04 gives 1800 and ComputeItcYearlyTotal01To04 gives 1850. ComputeItcYearlyAmount04 still gives 900.

For a reversal, take rev_Cgst 120.5, rev_Igst 40, rev_Sgst 120.5 and rev_Cess 0. The last amount in the group, number 12, returns 120.5 today. The new totals for 09 to 12 both give 281, since there is no cess to add. The two figures agreeing for a row without cess is correct, and it makes a useful second case because it shows that the cess term adds nothing else.

Groups 01 to 04 and 05 to 08 read the same four other_ columns and differ in the text their checks compare against. Their totals therefore have identical bodies. I still give each group its own pair, because the numbering is how a caller finds the reader that belongs to a check, and a total named after 01 to 04 used with check 06 would look like a mistake.

The same holds for 13 to 16, which repeat 09 to 12. The comment there says that editing one group does not change the other, so having one group's totals call the other's would make that statement false. I write the rev_ sums out again for 13 to 16. Within a group, though, the total with cess does call the total without it, so those two figures cannot drift apart.

The 17 to 20 group sums the rev_net columns as they are stored. I do not try to derive them from the rev_ and other_ columns or check them against each other. How the net figures are worked out is probably settled where the report rows are filled, and a row reader should not hold a second opinion about it.

The nested gate is the least regular case. The amount that follows it reads only other_Cess, so its totals read the remaining other_ columns, which is the natural family to match. I infer that these are the right columns for rows the gate accepts; it still has to be confirmed against the report section that uses the gate. The gate can also fall back to a ConstantLookup value, but that affects which rows are selected and not what a total adds.

On arithmetic, the sums are plain double additions with no rounding, like the single amounts. Amounts with paise can therefore differ in the last binary digits from a sum taken in another order. Rounding inside the reader would hide that for one row but build up error over many rows, so rounding belongs where the figure is displayed. Negative amounts simply reduce the total, which is what a correction row should do.

Nothing that exists changes its name, signature or result. The class is reached through a static Instance and has a public parameterless constructor, and both go on working because I add only methods and no state. The new members are internal, like their neighbours. The opening comment describes one amount per Compute method, so it has to mention the totals and say that they never run a check. Whether another part of the same class already uses one of the new names is still to be checked, though the names are specific enough that a clash is unlikely.

A test should build one row in which all twelve amounts, across the other_, rev_ and rev_net families, are different, ideally distinct powers of two, so that any wrong column shows up in the sum. It should then pin both totals for each of the five groups and for the gate, and check that the difference between the two equals that group's cess. It should also pass a row whose Particulars match nothing and expect the same totals, which fixes the rule that a total does not filter. Fractional values need a small tolerance, while whole numbers can be compared exactly.

@@ -3,9 +3,12 @@
  * form's nested DelegateCache class. Each numbered Check method decides whether a row qualifies by
  * passing the row's Particulars and a string fetched from StringTable to
  * SharedHolder1042.IsSecondarySource. The Compute method with the same number returns one tax
- * amount from that row as a double. No fields are declared here, so every method reads only its
- * argument and the named helpers. Two string keys drive the simple checks, while one gate method
- * chains three checks and falls back to a ConstantLookup value.
+ * amount from that row as a double. Each group of four pairs also has two totals: one adds Cgst,
+ * Igst and Sgst, and the other adds Cess to that. The gate method has the same two totals over
+ * the other_ columns. A total never runs a check itself, so the caller selects the rows with any
+ * check of the same group. No fields are declared here, so every method reads only its argument
+ * and the named helpers. Two string keys drive the simple checks, while one gate method chains
+ * three checks and falls back to a ConstantLookup value.
  */
 using DevExpress.XtraGrid.Columns;
 using System.Windows.Forms;
@@ -69,6 +72,25 @@
             }
 
             /// <summary>
+            /// Adds other_Cgst, other_Igst and other_Sgst of one row and leaves other_Cess out. The
+            /// row is not tested here; checks 01 to 04 all run the same test, so any of them can
+            /// select the rows. The sum is not rounded.
+            /// </summary>
+            internal double ComputeItcYearlyTotalExCess01To04(gst_ITCYearly3bReport a)
+            {
+                return a.other_Cgst + a.other_Igst + a.other_Sgst;
+            }
+
+            /// <summary>
+            /// Adds other_Cess to ComputeItcYearlyTotalExCess01To04, which gives the whole tax of
+            /// the row for this group.
+            /// </summary>
+            internal double ComputeItcYearlyTotal01To04(gst_ITCYearly3bReport a)
+            {
+                return ComputeItcYearlyTotalExCess01To04(a) + a.other_Cess;
+            }
+
+            /// <summary>
             /// Has the same shape as CheckItcYearly01 but uses LookupString(666172), so checks 05
             /// to 08 test Particulars against different text. Their Compute partners read the same
             /// four other_ columns as 01 to 04.
@@ -114,6 +136,25 @@
             }
 
             /// <summary>
+            /// Adds other_Cgst, other_Igst and other_Sgst without other_Cess, for rows selected by
+            /// any of checks 05 to 08. The columns are those of the 01 to 04 total; only the rows
+            /// it is meant for differ.
+            /// </summary>
+            internal double ComputeItcYearlyTotalExCess05To08(gst_ITCYearly3bReport a)
+            {
+                return a.other_Cgst + a.other_Igst + a.other_Sgst;
+            }
+
+            /// <summary>
+            /// Adds other_Cess to ComputeItcYearlyTotalExCess05To08, which gives the whole tax of
+            /// the row for this group.
+            /// </summary>
+            internal double ComputeItcYearlyTotal05To08(gst_ITCYearly3bReport a)
+            {
+                return ComputeItcYearlyTotalExCess05To08(a) + a.other_Cess;
+            }
+
+            /// <summary>
             /// Returns to the 665827 key used by checks 01 to 04, but Compute methods 09 to 12 read
             /// the rev_ columns (Cess, Cgst, Igst, Sgst) instead of the other_ ones.
             /// </summary>
@@ -155,6 +196,25 @@
             internal double ComputeItcYearlyAmount12(gst_ITCYearly3bReport a)
             {
                 return a.rev_Sgst;
+            }
+
+            /// <summary>
+            /// Adds rev_Cgst, rev_Igst and rev_Sgst without rev_Cess, for rows selected by any of
+            /// checks 09 to 12. The rev_ amounts are added as stored and are not set off against
+            /// the other_ ones.
+            /// </summary>
+            internal double ComputeItcYearlyTotalExCess09To12(gst_ITCYearly3bReport a)
+            {
+                return a.rev_Cgst + a.rev_Igst + a.rev_Sgst;
+            }
+
+            /// <summary>
+            /// Adds rev_Cess to ComputeItcYearlyTotalExCess09To12, which gives the whole rev_ tax
+            /// of the row for this group.
+            /// </summary>
+            internal double ComputeItcYearlyTotal09To12(gst_ITCYearly3bReport a)
+            {
+                return ComputeItcYearlyTotalExCess09To12(a) + a.rev_Cess;
             }
 
             /// <summary>
@@ -203,6 +263,25 @@
             }
 
             /// <summary>
+            /// Adds rev_Cgst, rev_Igst and rev_Sgst without rev_Cess, for rows selected by any of
+            /// checks 13 to 16. The sum is written out again instead of calling the 09 to 12 total,
+            /// so that the two groups stay independent.
+            /// </summary>
+            internal double ComputeItcYearlyTotalExCess13To16(gst_ITCYearly3bReport a)
+            {
+                return a.rev_Cgst + a.rev_Igst + a.rev_Sgst;
+            }
+
+            /// <summary>
+            /// Adds rev_Cess to ComputeItcYearlyTotalExCess13To16, which gives the whole rev_ tax
+            /// of the row for this group.
+            /// </summary>
+            internal double ComputeItcYearlyTotal13To16(gst_ITCYearly3bReport a)
+            {
+                return ComputeItcYearlyTotalExCess13To16(a) + a.rev_Cess;
+            }
+
+            /// <summary>
             /// Group 17 to 20 keeps the 665827 key and moves to the rev_net columns, in the Cess,
             /// Cgst, Igst, Sgst order that every other group uses.
             /// </summary>
@@ -244,6 +323,25 @@
             internal double ComputeItcYearlyAmount20(gst_ITCYearly3bReport a)
             {
                 return a.rev_netSgst;
+            }
+
+            /// <summary>
+            /// Adds rev_netCgst, rev_netIgst and rev_netSgst without rev_netCess, for rows selected
+            /// by any of checks 17 to 20. The net amounts are taken as stored and are not worked
+            /// out again from the other columns.
+            /// </summary>
+            internal double ComputeItcYearlyTotalExCess17To20(gst_ITCYearly3bReport a)
+            {
+                return a.rev_netCgst + a.rev_netIgst + a.rev_netSgst;
+            }
+
+            /// <summary>
+            /// Adds rev_netCess to ComputeItcYearlyTotalExCess17To20, which gives the whole net tax
+            /// of the row for this group.
+            /// </summary>
+            internal double ComputeItcYearlyTotal17To20(gst_ITCYearly3bReport a)
+            {
+                return ComputeItcYearlyTotalExCess17To20(a) + a.rev_netCess;
             }
 
             /// <summary>
@@ -282,6 +380,24 @@
             {
                 return a.other_Cess;
             }
+
+            /// <summary>
+            /// Adds other_Cgst, other_Igst and other_Sgst without other_Cess, for rows selected by
+            /// CheckItcYearlyNestedGate. The gate is not run here.
+            /// </summary>
+            internal double ComputeItcYearlyGateTotalExCess(gst_ITCYearly3bReport a)
+            {
+                return a.other_Cgst + a.other_Igst + a.other_Sgst;
+            }
+
+            /// <summary>
+            /// Adds other_Cess, the column ComputeItcYearlyAmount21 reads, to
+            /// ComputeItcYearlyGateTotalExCess.
+            /// </summary>
+            internal double ComputeItcYearlyGateTotal(gst_ITCYearly3bReport a)
+            {
+                return ComputeItcYearlyGateTotalExCess(a) + a.other_Cess;
+            }
         }
     }
 }
